A batch import of LPN details goes ahead for the good records even when others in the batch fail the check for an empty or repeated case ID, so a faulty list ends up half imported. Callers should be able to ask that such a batch be refused as a whole, with every record still getting a result that says why. Existing callers must see no difference.

ImportLpnDetail promises one result per record, and by the time it logs the check duration, result already holds the records that the check turned down, while newList and editList hold the ones that passed. Nothing then looks at whether anything was rejected. The method goes straight on to building the owner and SKU map, whose own comment says it includes records already rejected, and from there to the import. A caller who treats the list as one unit, say a sheet that is corrected and sent again, cannot avoid a partial import.

I want this to be a choice, because importing what is good is sensible for other callers and is what they get now. An optional rejectAllOnCheckError parameter, false by default, keeps a call such as ImportLpnDetail(values) compiling and behaving as it does. A separate overload would also work in plain C#, but this class is reached over HTTP by method name, at least for CreateLpnDetail, and two actions with one name probably invite ambiguity there. Whether the request binding fills in the default when the new value is absent still has to be checked.

The right spot for the decision is directly after the check log line. Every record has been sorted by then, and the cache warming has not started, so a refused batch costs nothing further. Returning only the check errors would be shorter, but it would break the one-result-per-record promise and leave the caller guessing about the rest. So each record in newList and editList also gets IS_OK "N", itself as DATA, and a message saying how many records failed the check. That number has to be taken before the loop, since the loop adds to result and the count would otherwise climb from message to message.

Take a batch with case IDs "C1", "C1", "C2". At present the two C1 records are rejected and C2 carries on towards the import. With the option on, the result has three entries, all "N": the two C1 errors first, then C2 with "同批有2条记录箱号校验失败，本条未导入". With the option off, C2 carries on as before. A batch of "C1", "C2" has an empty result at that point, so it proceeds whichever value is passed.

The option covers the check only. A record that passes it and then fails while being created or edited is outside this guarantee, and the parameter description should say so, or the name could be read as a full transaction. A test should pin the three-entry result above, including the unchanging 2 when several good records are refused, and that nothing is stored for C2. It should also confirm that the same batch without the option still imports C2, and that a clean batch is imported with the option on.

@@ -46,7 +46,14 @@
         /// Returns one result per record: failures carry the record and a message, while successes
         /// from create and edit carry only IS_OK "Y".
         /// </summary>
-        public List<SyncResult> ImportLpnDetail(List<LpnDetailEditDTO> details)
+        /// <param name="details">The records to import.</param>
+        /// <param name="rejectAllOnCheckError">
+        /// When true, one record with an empty or repeated case ID keeps the whole batch from being
+        /// imported, and the records that passed the check are returned as failures too. When
+        /// false, the records that passed are imported without the rejected ones. Errors raised
+        /// later, while a record is created or edited, never stop the other records.
+        /// </param>
+        public List<SyncResult> ImportLpnDetail(List<LpnDetailEditDTO> details, bool rejectAllOnCheckError = false)
         {
             // The elapsed times logged below are all measured from this one start, so each logged
             // figure is cumulative, not the time of its own step.
@@ -115,6 +122,25 @@
 
             LogEx.LogInfo($"ImportLpnDetail--check耗时{(DateTime.Now - now).TotalMilliseconds}ms");
 
+            // Up to here result holds only check errors, so any entry means the batch is faulty.
+            if (rejectAllOnCheckError && result.Count > 0)
+            {
+                // Taken before the loop, which adds to result itself.
+                var failedCount = result.Count;
+
+                foreach (var item in newList.Concat(editList))
+                {
+                    result.Add(new SyncResult
+                    {
+                        IS_OK = "N",
+                        DATA = item,
+                        ERROR_MSG = $"同批有{failedCount}条记录箱号校验失败，本条未导入"
+                    });
+                }
+
+                return result;
+            }
+
             // Owners and SKUs come from every input record that has an owner, including ones already rejected above.
             var map = details.Where(n => n.OWNER_ID != null).GroupBy(n => n.OWNER_ID).ToDictionary(n => n.Key, n => n.Select(a => a.SKU_ID).Distinct().ToArray());
 
